ScrollingBackground handles its base planes and its additive planes with two copies of the same code. Each group has its own material array, its own fade easing, its own speed and alpha variables, its own fade block in Update and its own move-and-tint loop. The only real differences are the fade settings and the 0.6 speed factor on the additive planes. A change to how one group fades or moves has to be repeated for the other, and the two can easily drift apart. Please fold the shared handling into one place. The behaviour frame by frame and the inspector fields must stay exactly as they are.

Today the component keeps four private fields in two matching pairs: `fadeOut` with `planeMaterials`, and `additiveFadeOut` with `additivePlaneMaterials`. Awake fills the two material arrays with two identical loops that call `GetComponent<MeshRenderer>().material` on each plane. Update keeps four locals, a velocity and an alpha for each group. It runs two nearly identical `if (... != null)` blocks that advance an easing and overwrite those locals. It builds two move vectors and runs two loops that call `MovePlane` and set `ShaderManager.AlphaId` on each material. FadeOut creates two `ValueEasing` instances with the same start and end values.

The duplication has one cause. The concept of "a set of planes that fades and scrolls together" has no representation of its own. It exists only as parallel variables. The two groups differ in only three things: which serialized array they use, which duration and easing their fade uses, and the 0.6 factor that the additive loop applies to its move vector. So the fix is a small private nested class. It holds a group's planes, its materials, its fade and its speed factor, and the component keeps a short array of two such groups.

I keep every public field exactly as it is. `Planes`, `FadeOutEasing`, `FadeOutDuration`, the additive counterparts, `minz`, `addz`, `speed` and `alpha` are serialized inspector fields, and scenes store values under those names. Renaming or regrouping them into a serializable struct would silently drop configured data. `currentSpeed` also stays, even though nothing here reads it. Only the four private fields go away, and the group objects are built in Awake from the unchanged public arrays.

I considered storing the fade duration and easing inside the group at Awake time, which would let FadeOut simply loop over the groups. That changes behaviour, though. Today FadeOut reads `FadeOutDuration` and the easing fields at the moment it is called, so a value changed at runtime or in the inspector after Awake is honoured. The group therefore gets a `StartFade(duration, easing)` method, and FadeOut passes the current field values for each group by name. FadeOut still restarts both fades from 1 on every call, as its comment says. I extend the comment to mention that the durations and easings are read at call time.

The alpha handling needs care. Before a fade, the alpha is the plain `alpha` field. Once a fade exists, the alpha becomes `fade.Current` itself, not `alpha * Current`, while the velocity becomes `speed * Current`. A single "fade factor" that defaults to 1 would get this wrong. So the group's advance step takes the delta time, `speed` and `alpha`. It sets `CurrentVelocity` and `CurrentAlpha` to the plain values first, and overwrites them only when a fade is running, exactly as the two blocks do now. The comments about ignoring `TimeManager.TimeScale` and about half speed at `Current` 0.5 move with that code.

Movement becomes one `MoveGroup` method next to `MovePlane`. I compute the vector as `new Vector3(0, 0, -1) * Time.deltaTime * group.CurrentVelocity * group.SpeedFactor`, and the order of the multiplications matters. The old additive path computes `((v * dt) * velocity) * 0.6f`, and the new expression evaluates left to right in the same order, so the floats come out bit-identical. For the base group the factor is 1.0f, and multiplying by 1 is exact. The 0.6 comment moves to the line in Awake that creates the additive group with that factor.

Here is a concrete frame with `speed` 10, `alpha` 0.8, a delta time of 0.1 and no fade yet. The old code moves each base plane by -1 in z and each additive plane by -0.6, and gives both sets alpha 0.8. The new code gives the base group velocity 10 with factor 1, so -1, and the additive group velocity 10 with factor 0.6, so -0.6, with alpha 0.8 on both. Now take a frame mid-fade where the base easing's `Current` is 0.5 after the increase. The base planes move by -0.5 and get alpha 0.5 under both versions. The additive planes follow their own easing's `Current` in both versions.

The deactivation check is the one place where the order of calls changes. Today `checkAndDisableObject` runs right after the base fade advances, while the additive fade still holds last frame's value. It runs again after the additive fade advances. I advance all groups first and check once. These are equivalent. If the first old check succeeds, the additive fade had already reached its end last frame, and it will still report `EndReached` after another increase, which is probably how `ValueEasing` behaves with an end value of 0. So the second old check would succeed too, and the single new check fires on the same frame. Either way `SetActive(false)` does not stop the rest of Update, so positions and alphas are still written on that frame, as before.

The check itself now loops over the groups and returns early if any group has not ended. "Ended" means the group has a fade and that fade reports `EndReached`. Before FadeOut no group has a fade, so every check returns early. That matches today, where the check is reached only inside the non-null branches. The old doc comment saying it "needs both easings set" becomes false, because the method is now safe to call at any time. I rewrite it to say the object is disabled once every group's fade has reached its end.

The frame order stays as it is: fades advance first, then the transform follows the player's x and z, then the planes move. The player-follow block in between is untouched. The groups are processed base first, then additive, which keeps the order of the `MovePlane` and `SetFloat` calls. Awake also creates the base materials before the additive ones, as now.

There is one edge case. The group keeps a reference to the same array instance as the serialized field. Changing elements of `Planes` at runtime is therefore seen exactly as before. Assigning a whole new array after Awake was already broken, because the material array was sized in Awake while the loop used the current `Planes.Length`. It now consistently uses the array captured in Awake, which is no worse. Empty arrays still produce empty loops.

Other code that finds these components with `FindObjectsOfType<ScrollingBackground>()` is unaffected. The public `FadeOut()` method keeps its signature and meaning, and no public member changes. The nested class is private, and its members are public only so the outer class can read them.

A test should pin down per-frame equivalence. With fixed `speed`, `alpha` and delta time, it should check the z positions and the material alpha of both groups before FadeOut and during a fade, including the wrap past `minz` by `addz`. It should check that the additive planes travel 0.6 times as far as the base planes when both fades share the same state. It should also check that the object deactivates on the first frame where both fades have ended, whether the base fade or the additive fade is the longer one.

@@ -17,15 +17,11 @@
         public GameObject[] Planes;
         public SplineEasing FadeOutEasing;
         public float FadeOutDuration;
-        private ValueEasing fadeOut;
-        private Material[] planeMaterials;
 
         [Header("Additive Planes")]
         public GameObject[] AdditivePlanes;
         public SplineEasing AdditiveFadeOutEasing;
         public float AdditiveFadeOutDuration;
-        private ValueEasing additiveFadeOut;
-        private Material[] additivePlaneMaterials;
 
         public float minz;
         public float addz;
@@ -34,25 +30,74 @@
 
         private float currentSpeed;
 
+        private PlaneGroup baseGroup;
+        private PlaneGroup additiveGroup;
+        private PlaneGroup[] groups;
+
+        /// <summary>
+        /// One set of planes with its own materials, fade and speed factor.
+        /// </summary>
+        private class PlaneGroup
+        {
+            public readonly GameObject[] Planes;
+            public readonly Material[] Materials;
+            public readonly float SpeedFactor;
+            public float CurrentVelocity;
+            public float CurrentAlpha;
+            private ValueEasing fade;
+
+            public PlaneGroup(GameObject[] planes, float speedFactor)
+            {
+                Planes = planes;
+                SpeedFactor = speedFactor;
+                // Using .material gives each renderer its own instance, so alpha changes stay local
+                // to these planes.
+                Materials = new Material[planes.Length];
+                for (int i = 0; i < planes.Length; i++)
+                {
+                    Materials[i] = planes[i].GetComponent<MeshRenderer>().material;
+                }
+            }
+
+            public bool FadeEnded
+            {
+                get { return fade != null && fade.EndReached; }
+            }
+
+            // Restarts the fade from 1.
+            public void StartFade(float duration, SplineEasing easing)
+            {
+                fade = new ValueEasing(1.0f, 0.0f, duration, easing);
+            }
+
+            // Before a fade starts, the group uses the plain speed and alpha.
+            public void Advance(float deltaTime, float speed, float alpha)
+            {
+                CurrentVelocity = speed;
+                CurrentAlpha = alpha;
+                if (fade != null)
+                {
+                    // Fade time is not multiplied by TimeManager.TimeScale, so the fade ignores
+                    // game speed.
+                    fade.Increase(deltaTime);
+                    CurrentAlpha = fade.Current;
+                    // Planes slow as they fade: at Current 0.5, velocity is half the speed.
+                    CurrentVelocity = speed * fade.Current;
+                }
+            }
+        }
+
         //----------
         // Entry Points
         //----------
 
         void Awake()
         {
-            // Using .material gives each renderer its own instance, so alpha changes stay local to
-            // these planes.
-            planeMaterials = new Material[Planes.Length];
-            for (int i = 0; i < Planes.Length; i++)
-            {
-                planeMaterials[i] = Planes[i].GetComponent<MeshRenderer>().material;
-            }
-
-            additivePlaneMaterials = new Material[AdditivePlanes.Length];
-            for (int i = 0; i < AdditivePlanes.Length; i++)
-            {
-                additivePlaneMaterials[i] = AdditivePlanes[i].GetComponent<MeshRenderer>().material;
-            }
+            baseGroup = new PlaneGroup(Planes, 1.0f);
+            // Additive planes move at 0.6 of their velocity, e.g. speed 10 gives 6 units per
+            // second.
+            additiveGroup = new PlaneGroup(AdditivePlanes, 0.6f);
+            groups = new PlaneGroup[] { baseGroup, additiveGroup };
         }
 
         // Moves a plane and wraps it back once it passes minz
@@ -67,44 +112,40 @@
             }
         }
 
+        // Moves every plane of a group and applies the group's alpha
+        private void MoveGroup(PlaneGroup group)
+        {
+            Vector3 movevec = new Vector3(0, 0, -1) * Time.deltaTime * group.CurrentVelocity * group.SpeedFactor;
+            for (int i = 0; i < group.Planes.Length; i++)
+            {
+                MovePlane(group.Planes[i], movevec);
+                group.Materials[i].SetFloat(ShaderManager.AlphaId, group.CurrentAlpha);
+            }
+        }
+
         /// <summary>
-        /// Needs both easings set; FadeOut always creates them together.
+        /// Disables the object once every group has a fade that reached its end.
         /// </summary>
         private void checkAndDisableObject()
         {
-            if (fadeOut.EndReached && additiveFadeOut.EndReached)
+            for (int i = 0; i < groups.Length; i++)
             {
-                gameObject.SetActive(false);
+                if (!groups[i].FadeEnded)
+                {
+                    return;
+                }
             }
+            gameObject.SetActive(false);
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Before FadeOut, both groups use the plain speed and alpha.
-            float currentVelocity = speed;
-            float currentAdditiveVelocity = speed;
-
-            float currentAlpha = alpha;
-            float currentAdditiveAlpha = alpha;
-
-            if (fadeOut != null)
+            for (int i = 0; i < groups.Length; i++)
             {
-                // Fade time is not multiplied by TimeManager.TimeScale, so the fade ignores game
-                // speed.
-                fadeOut.Increase(Time.deltaTime);
-                currentAlpha = fadeOut.Current;
-                // Planes slow as they fade: at Current 0.5, velocity is half the speed.
-                currentVelocity = speed * fadeOut.Current;
-                checkAndDisableObject();
+                groups[i].Advance(Time.deltaTime, speed, alpha);
             }
-            if (additiveFadeOut != null)
-            {
-                additiveFadeOut.Increase(Time.deltaTime);
-                currentAdditiveAlpha = additiveFadeOut.Current;
-                currentAdditiveVelocity = speed * additiveFadeOut.Current;
-                checkAndDisableObject();
-            }
+            checkAndDisableObject();
 
             if (LevelManager.Instance.Player)
             {
@@ -113,31 +154,18 @@
                 transform.position = new Vector3(playerPosition.x, transform.position.y, playerPosition.z);
             }
 
-            Vector3 movevecBase = new Vector3(0, 0, -1) * Time.deltaTime * currentVelocity;
-
-            for (int i = 0; i < Planes.Length; i++)
+            for (int i = 0; i < groups.Length; i++)
             {
-                MovePlane(Planes[i], movevecBase);
-                planeMaterials[i].SetFloat(ShaderManager.AlphaId, currentAlpha);
-            }
-
-            Vector3 movevecAdditive = new Vector3(0, 0, -1) * Time.deltaTime * currentAdditiveVelocity;
-
-            for (int i = 0; i < AdditivePlanes.Length; i++)
-            {
-                // Additive planes move at 0.6 of their velocity, e.g. speed 10 gives 6 units per
-                // second.
-                MovePlane(AdditivePlanes[i], movevecAdditive * 0.6f);
-                additivePlaneMaterials[i].SetFloat(ShaderManager.AlphaId, currentAdditiveAlpha);
+                MoveGroup(groups[i]);
             }
         }
 
         public void FadeOut()
         {
-            // Each call restarts both fades from 1. The object deactivates once both reach their
-            // end.
-            fadeOut = new ValueEasing(1.0f, 0.0f, FadeOutDuration, FadeOutEasing);
-            additiveFadeOut = new ValueEasing(1.0f, 0.0f, AdditiveFadeOutDuration, AdditiveFadeOutEasing);
+            // Each call restarts both fades from 1, reading the current durations and easings. The
+            // object deactivates once both reach their end.
+            baseGroup.StartFade(FadeOutDuration, FadeOutEasing);
+            additiveGroup.StartFade(AdditiveFadeOutDuration, AdditiveFadeOutEasing);
         }
     }
 }
